The Batch Rotate window accepts the same video more than once. Choosing a file that is already listed adds it again, and every copy becomes its own job. The same input is then converted twice with identical settings, probably to the same output. Its duration is also counted twice in the batch total, so the progress figures are wrong.

Each file should be listed and converted only once. This should hold even when the same path is written with different letter case. When some chosen files are already in the list, the user should get a short message saying they were not added again.

Today btnAdd_Click hands every name from the open-file dialog straight to lstFiles.Items.AddRange. It never looks at what the list already holds. The comment above that call says so openly: files already in the list are added again, and each copy becomes a separate job. That is the weakness I want to remove. Nothing about a batch rotation is made better by feeding one input into two jobs.

The damage shows in btnStart_Click. The loop walks lstFiles.Items and calls jhelper.GetJoinArgs once per entry, with the same output format, rotation and flip every time. A duplicate entry therefore yields a second JoinArgs with identical arguments. It most likely points at the same output file, so the second job either overwrites the first or collides with it. Either way the user waits for a conversion that produces nothing new.

The duplicate also corrupts the total. totalDuration adds jargs.DurationMsecs for every entry, and that sum goes to frmMain.Instance.ExecuteBatchJoins for the overall progress. Take a 60000 ms clip picked twice. Today the list shows two identical rows, two jobs are built, and the total is 120000 ms. After the change the list holds one row, one job is built, and the total is 60000 ms.

Equality needs a clear definition. Windows paths are case-insensitive, so "C:\Videos\a.mp4" and "c:\videos\A.MP4" name the same file, and an ordinal comparison would treat them as different. I add a small NormalizePath helper. It runs Path.GetFullPath and trims any trailing separator, and the comparison then uses StringComparison.OrdinalIgnoreCase. GetFullPath throws on malformed input, so the helper catches that and returns the path unchanged. One odd entry then cannot break adding or starting; it is simply compared as given. This needs System.IO, which the file does not import yet.

I also need a lookup against the list. I add IndexOfFile, which walks lstFiles.Items, normalizes each entry and returns the first matching index, or -1. A linear scan is fine here. A batch list in a dialog holds tens of files, not thousands. Keeping a separate set beside the ListBox would mean keeping it in step with btnRemove_Click and btnClear_Click, and that sync is exactly the kind of thing that drifts.

In btnAdd_Click the AddRange becomes a loop. Each chosen name that IndexOfFile already finds is counted and skipped; the rest are added one by one. Each added file is in the list before the next name is checked, so the check also covers names later in the same selection. A multiselect dialog should not return the same file twice anyway. If anything was skipped, the user sees one message through Module.ShowMessage, called just as btnStart_Click already calls it with a literal. Without it, a selection that seems to add nothing would look like a fault. The old comment about copies becoming separate jobs is now false and gets replaced.

I considered guarding only the add path, since that is the only place in this file that fills the list. But the rule that matters is one job per file, and that rule lives where jobs are built. So btnStart_Click also keeps a HashSet<string> with StringComparer.OrdinalIgnoreCase of normalized paths. Any entry whose path is already in the set is skipped before GetJoinArgs is called. The rule then holds however an entry reached the list. The cost is one set per click.

Order must not change. The existing comment promises that jobs are built in list order. Skipping a later repeat keeps the first occurrence where it is, so the batch still runs files in the order shown. I extend that comment to say a second occurrence is skipped. I also note in the totalDuration comment that a file listed twice counts once. The comment's own example of 60000, 90000 and 30000 ms giving 180000 stays correct.

The empty-list check stays ahead of all this and is unaffected. Skipping repeats can never empty a non-empty list, because the first occurrence of every path always produces a job. So ExecuteBatchJoins never receives an empty list it did not get before. The output-format dialog is still shown once and can still cancel the batch before anything is built.

Edge cases: Remove and Clear keep working unchanged. They act on whatever rows exist, and after the change there are simply no repeated rows. A file removed and then picked again is added normally, because IndexOfFile only sees what is currently listed. Two different files with the same name in different folders stay distinct, since the full path is compared, not the name. Short 8.3 names or links that point at the same file are not resolved. That would mean touching the disk for every comparison, and the gain is small.

The documentation has to follow the behaviour. The header comment says a JoinArgs is built for each file, the class summary says every listed video is rotated and flipped the same way, and the btnStart_Click summary says one job per file. I reword all three to say each distinct file, converted once. The header also states how paths are compared, so the rule sits next to the existing note about the combo box order.

Callers are unaffected. frmMain still constructs the window, reads Instance, and gets Instance cleared on FormClosed. ExecuteBatchJoins still receives a list of JoinArgs and a millisecond total, just without repeats. The only new thing a user can notice is the message after a selection that contained listed files. A test that drives the add dialog with a duplicate has to expect and answer that message box.

A test should pin down several things. Choosing the same file twice leaves one row. Choosing "C:\x\a.mp4" and then "c:\X\A.MP4" also leaves one row and shows the message once. Starting a batch hands ExecuteBatchJoins one JoinArgs per distinct file, in list order, with a total equal to the sum of distinct durations, 60000 rather than 120000 in the example above. Picking only new files should show no message at all.

@@ -1,19 +1,22 @@
 /*
- * Collects video files, one rotation and one flip, then builds a JoinArgs for each file through
- * JoinArgsHelper and hands the whole list and its summed duration to
- * frmMain.Instance.ExecuteBatchJoins. The static Instance points to this window from construction
- * until FormClosed clears it. The selected combo box indexes are cast straight to
- * frmMain.RotationMode and frmMain.FlipMode, so those enums and the item lists must stay aligned.
+ * Collects video files, one rotation and one flip, then builds a JoinArgs for each distinct file
+ * through JoinArgsHelper and hands the whole list and its summed duration to
+ * frmMain.Instance.ExecuteBatchJoins. A file is listed and converted at most once: paths are
+ * compared in full form and ignoring case, both when files are added and when jobs are built.
+ * The static Instance points to this window from construction until FormClosed clears it. The
+ * selected combo box indexes are cast straight to frmMain.RotationMode and frmMain.FlipMode, so
+ * those enums and the item lists must stay aligned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VideoRotatorAndFlipper
 {
     /// <summary>
-    /// The Batch Rotate window: rotates and flips every listed video the same way, through
-    /// frmMain.ExecuteBatchJoins, which shows its progress and results over this window.
+    /// The Batch Rotate window: rotates and flips every listed video once and the same way,
+    /// through frmMain.ExecuteBatchJoins, which shows its progress and results over this window.
     /// </summary>
     public partial class frmBatchRotate : CustomForm
     {
@@ -62,8 +65,25 @@
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                // Files already in the list are added again, and each copy becomes a separate job.
-                lstFiles.Items.AddRange(ofd.FileNames);
+                // A file that is already listed is not added again: a second copy would be
+                // converted twice with the same settings and counted twice in the total duration.
+                int skipped = 0;
+
+                foreach (string filepath in ofd.FileNames)
+                {
+                    if (IndexOfFile(filepath) >= 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    lstFiles.Items.Add(filepath);
+                }
+
+                if (skipped > 0)
+                {
+                    Module.ShowMessage("Some files are already in the list and were not added again !");
+                }
             }
         }
 
@@ -83,8 +103,44 @@
         }
 
         /// <summary>
-        /// Asks for the output format once, prepares one job per file with the chosen rotation
-        /// and flip, and runs them as a batch.
+        /// Turns a path into the form used to compare list entries: absolute and without a
+        /// trailing separator. Callers compare the result ignoring case, as Windows paths are.
+        /// </summary>
+        private static string NormalizePath(string filepath)
+        {
+            try
+            {
+                return Path.GetFullPath(filepath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given.
+                return filepath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry that names the same file as filepath, or -1 when
+        /// the file is not listed.
+        /// </summary>
+        private int IndexOfFile(string filepath)
+        {
+            string normalized = NormalizePath(filepath);
+
+            for (int k = 0; k < lstFiles.Items.Count; k++)
+            {
+                if (string.Equals(NormalizePath(lstFiles.Items[k].ToString()), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks for the output format once, prepares one job per distinct file with the chosen
+        /// rotation and flip, and runs them as a batch.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -109,16 +165,25 @@
             frmMain.FlipMode flip = (frmMain.FlipMode)cmbFlip.SelectedIndex;
 
             // Sum of the jobs' durations in milliseconds: files of 60000, 90000 and 30000 ms give
-            // 180000.
+            // 180000. A file listed twice has one job, so its duration is counted once.
             int totalDuration = 0;
 
             List<JoinArgs> lstJoinArgs = new List<JoinArgs>();
 
             JoinArgsHelper jhelper = new JoinArgsHelper();
 
-            // Jobs are built in list order, so the batch runs the files in the order shown.
+            // Full paths that already have a job, compared ignoring case as Windows paths are.
+            HashSet<string> queuedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Jobs are built in list order, so the batch runs the files in the order shown. A file
+            // that appears again later in the list is skipped, so its first position is kept.
             foreach (string inputfile in lstFiles.Items)
             {
+                if (!queuedFiles.Add(NormalizePath(inputfile)))
+                {
+                    continue;
+                }
+
                 JoinArgs jargs = jhelper.GetJoinArgs(inputfile, frmOutputFormat.OutputFormatResult, rotation, flip, false, "", "");
 
                 totalDuration += jargs.DurationMsecs;
